When a threat report is saved as PDF, the suggested file name carries only the date and time. Someone saving reports for several backup jobs gets a folder of files that look alike, and two saved in the same minute are offered the same name. The suggestion should also say which job the report is about, whatever characters the job name contains, and stay reasonably short.

The save picker is given a SuggestedFileName made of a fixed prefix, Tehdit_Raporu_, and a timestamp down to the minute. Nothing in it identifies the job. A report for a job called Muhasebe saved at 14:05 on 3 March 2025 is offered as Tehdit_Raporu_20250303_1405.pdf, and so is a report for any other job saved in that minute. The user has to type the job name by hand or open each file to tell them apart. The summary behind the dialog has a JobName, so the information is there and only the suggestion ignores it.

I can't simply drop JobName into the interpolated string. It is probably free text chosen by the user, so it may hold spaces, colons, slashes or a path. Path.GetInvalidFileNameChars is the obvious filter, but its answer depends on the platform: on Linux it covers little more than the slash, so a report saved there could have a name that Windows refuses later. I prefer an allow-list: letters, digits and hyphens stay, and any run of other characters becomes a single underscore. char.IsLetterOrDigit accepts Turkish letters, so those names stay readable. The rule deserves its own small method, BuildReportFileName, which takes the time as an argument, so the picker options stay simple.

With the new lines, Muhasebe at that same time gives Tehdit_Raporu_Muhasebe_20250303_1405.pdf. A messier name such as "Günlük Yedek: D:\Veri" gives Tehdit_Raporu_Günlük_Yedek_D_Veri_20250303_1405.pdf: the colon and the space after it collapse into one underscore, as do the colon and backslash after the D. The prefix and the timestamp format stay as they are, so files still group under the same prefix, though they now sort by job before date.

A few edges need care. A job name that is null, blank or made only of symbols leaves nothing usable, and then the name falls back to exactly the present form instead of showing a doubled underscore. Leading symbols add nothing, because an underscore is only written after some other character, and a trailing one is trimmed. A very long job name is cut at 60 characters, which keeps the whole suggestion at 92 characters at most. Symbols and emoji outside the basic plane arrive as surrogate pairs; neither half counts as a letter, so a pair can't be split by the cut. Two jobs whose names differ only in punctuation can still get the same suggestion, which I accept because this is only a proposal the user can change in the picker.

Tests should pin down the plain name, the name with a path in it, the fallback for an empty or symbol-only name, and a name longer than the limit, each with a fixed time. The method is private, so they would have to go through the suggestion handed to the picker or have the method made internal. No caller is affected: the dialog is still built from the same five constructor arguments, and its commands keep their types.

@@ -191,7 +191,7 @@
             var file = await storageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
             {
                 Title = "Güvenlik Tehdit Raporunu Kaydet",
-                SuggestedFileName = $"Tehdit_Raporu_{DateTime.Now:yyyyMMdd_HHmm}.pdf",
+                SuggestedFileName = BuildReportFileName(DateTime.Now),
                 FileTypeChoices = new[]
                 {
                     new Avalonia.Platform.Storage.FilePickerFileType("PDF") { Patterns = new[] { "*.pdf" } }
@@ -239,6 +239,36 @@
         }
     }
 
+    // Longest part of the job name that goes into the suggested file name.
+    private const int MaxJobNameLengthInFileName = 60;
+
+    /// <summary>
+    /// Builds the file name suggested in the save picker from the job name and the given time.
+    /// Only letters, digits and hyphens of the job name are kept, so that the name is valid on
+    /// every platform; each run of other characters becomes one underscore.
+    /// </summary>
+    private string BuildReportFileName(DateTime createdAt)
+    {
+        var builder = new System.Text.StringBuilder();
+
+        foreach (var c in _summary.JobName ?? string.Empty)
+        {
+            if (builder.Length == MaxJobNameLengthInFileName) break;
+
+            if (char.IsLetterOrDigit(c) || c == '-')
+                builder.Append(c);
+            else if (builder.Length > 0 && builder[^1] != '_')
+                builder.Append('_');
+        }
+
+        var jobName = builder.ToString().TrimEnd('_');
+
+        // Without a usable job name, only the time identifies the report.
+        return jobName.Length == 0
+            ? $"Tehdit_Raporu_{createdAt:yyyyMMdd_HHmm}.pdf"
+            : $"Tehdit_Raporu_{jobName}_{createdAt:yyyyMMdd_HHmm}.pdf";
+    }
+
     private async Task ExecuteEmailReportAsync()
     {
         try
